Pausing the game does not pause a meteor that is already falling. Its per-frame update stops early while the game is paused, but nothing holds its child animations or sprites, and the end-of-fall event goes off regardless, so the impact can land behind a pause screen. A pause should freeze the meteor where it is, and unpausing should let it carry on from that point at its former speed. No impact should happen while the game is paused; one that falls due then should happen once play resumes. Meteors in an unpaused game should behave as now.

The meteor's Update looks as if it respects a pause: it tests GameManager.instance.GamePause and returns. But the method has nothing after that test, so the early return protects nothing. Paused or not, Update does the same amount of work, which is none.

What really moves the meteor is what Start sets going. It collects the child Animation and PackedSprite components and plays each animation from its beginning. From then on Unity advances the animations by itself, without consulting GamePause. The fall ends when the animation event calls Event_Meteor_End, and that method goes straight to instantiating EffectPrefab. As the class comment says, the impact also shakes the screen, deals area damage and destroys the meteor. None of this waits for the game to be running.

It is possible that whoever sets GamePause also sets the engine's time scale to zero, in which case the animations would probably stop anyway. That has to be checked, but this class plainly treats the flag as its own signal, and honouring it directly is harmless if time is stopped as well. I prefer the meteor to be correct on the flag alone.

Take a fall whose event sits at 1.2 seconds, with the player pausing at 0.5 seconds. With the present lines Update returns every frame, the animation keeps running, and 0.7 seconds into the pause Event_Meteor_End fires and the impact happens. With the new lines the first Update that sees the flag sets the state's speed from 1 to 0, the animation stays at about 0.5 seconds however long the pause lasts, and the event comes after roughly 0.7 seconds of further play.

For the freezing itself I considered switching off the Animation components. That is shorter, but enabling such a component again can start its default clip over if it is set to play automatically, and a meteor that restarts its fall after each pause is worse than one that ignores the pause. Stopping the animation and later restoring its time by hand has a similar weakness, since I would have to rebuild which states were playing. Setting AnimationState.speed to 0 leaves time, weight and the enabled flag alone, so it is the least intrusive way to hold a clip still.

The speed then has to be remembered, because a clip need not run at 1. Hold_Motion stores each state with its speed before zeroing it, and Release_Motion writes that value back. A state running at 1.5 goes to 0 and returns to 1.5; simply writing 1 on resume would slow it down. A state that is already at 0 when the pause begins is skipped, because something else stopped it and the meteor has no business starting it.

Sprites need their own treatment, since PackedSprite runs its frames separately from Unity's Animation. The sprite library has a pause and an unpause call for this. I only pause sprites that are animating at that moment and remember exactly those, so that a sprite which has finished its frames is not set running again by the resume.

I collect the children at the moment the pause starts and do not keep the arrays from Start. Children may have come or gone since the meteor appeared, and what matters is what is moving now. The reverse can happen during the pause: a child can be destroyed on its own, so the release step checks that the Animation or sprite still exists before touching it. This is not a general guard, only a consequence of holding references across an arbitrarily long wait.

Freezing alone leaves one gap. Unity runs Update before it advances animations in a frame, and some other script may set GamePause after this meteor's Update has already run. In that frame the animation still takes one more step, and if the event lies within that step, Event_Meteor_End arrives while the game is paused. So the event method also looks at the flag: when paused, it records that an impact is due and returns. The existing body moves unchanged into Meteor_Impact, which is called at once in an unpaused game and from Update otherwise.

Update checks the pending impact separately from the held state. The flag could be set after one Update of the meteor and cleared again before its next one, with the event landing in between. Nothing would have been frozen then, yet an impact would still be owed. If the pending check sat inside the release branch, that meteor would never land, and the owner's skill might never finish. With two independent checks it lands on the next unpaused Update. I clear the pending mark before running the impact so that it cannot run twice.

A meteor created while the game is already paused needs no extra code. Start still plays and samples the animations, which shows the first frame, and the first Update after it holds them there before they advance. I leave a comment in Start, because otherwise it looks as if that case had been forgotten.

For callers nothing changes in form. Unit places a meteor through SetMeteor with the position, damage type, damage and range, and that signature stays. Event_Meteor_End keeps its name, being public, and has no parameters, which matters because an animation clip refers to it by name. The difference someone can notice is one of timing: the impact no longer happens during a pause, and whatever waits for it waits longer too. If some part of the game sets GamePause on purpose while a skill plays and expects the meteor to finish that skill, it would now wait on itself. I think that is unlikely given the check already in Update, but it is worth checking where the flag is set.

CircleEffect is the other thing to look at. If it sits below the meteor, its animations are held with the rest; if it is placed elsewhere, holding it is a matter for Effect. Should Effect also zero the speeds of its own animations, the skipping of states already at 0 covers the order in which Effect acts first, but the opposite order depends on how Effect remembers its speeds, so I would try that combination in the running game.

A test should pin down four things. A meteor paused in mid-fall keeps its animation time over many frames, and on resume it continues from that time with a speed such as 1.5 restored. A sprite that had finished before the pause stays finished. Calling Event_Meteor_End with GamePause set instantiates nothing and leaves the meteor alive, and the first Update with the flag cleared produces exactly one impact. And with the flag never set, Event_Meteor_End produces its impact immediately, as it does today.

@@ -2,15 +2,32 @@
  * Area-damage projectile built on Bullet: SetMeteor stores the owner, damage and range and places
  * the meteor; Start rewinds its child animations and sprites; the Event_Meteor_End animation event
  * spawns the impact, shakes the screen, deals area damage at the meteor's position and destroys
- * it. Start passes _parents to CircleEffect, so SetMeteor must run before Start, for example right
+ * it. While the game is paused the child animations and sprites stand still and the impact waits.
+ * Start passes _parents to CircleEffect, so SetMeteor must run before Start, for example right
  * after Instantiate, because Unity defers Start.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Ralratia;
 
 public class Meteor : Bullet 
 {
 	public Effect CircleEffect;
+	
+	// An animation state held at speed 0 by a pause, with the speed it had before.
+	class HeldState
+	{
+		public Animation Owner;
+		public AnimationState State;
+		public float Speed;
+	}
+	
+	// What the current pause holds; both lists are empty while the game runs.
+	List<HeldState> _heldStates = new List<HeldState>();
+	List<PackedSprite> _heldSprites = new List<PackedSprite>();
+	bool _held = false;
+	// Set when Event_Meteor_End arrives during a pause; Update then runs the impact afterwards.
+	bool _impactPending = false;
     
     public override void Awake()
     {
@@ -25,6 +42,8 @@
 		Animation[] _animations = GetComponentsInChildren<Animation>();
 		PackedSprite[] _packedSprites = GetComponentsInChildren<PackedSprite>();
 		
+		// If the game is already paused, the first Update holds everything started here at its
+		// first frame.
 		foreach(Animation a in _animations)
 		{
 			// Play in Stop mode followed by Sample applies the first frame at once, so each child
@@ -54,8 +73,76 @@
 	{
 		if(GameManager.instance.GamePause)
 		{
+			if(!_held)
+			{
+				Hold_Motion();
+			}
 			return;
 		}
+		
+		if(_held)
+		{
+			Release_Motion();
+		}
+		
+		// Checked apart from _held: a pause can begin and end between two Updates.
+		if(_impactPending)
+		{
+			_impactPending = false;
+			Meteor_Impact();
+		}
+	}
+	
+	// Stops the child animations and sprites where they are and remembers what was running.
+	void Hold_Motion()
+	{
+		_held = true;
+		
+		foreach(Animation a in GetComponentsInChildren<Animation>())
+		{
+			foreach(AnimationState state in a)
+			{
+				// A state already at speed 0 was stopped by something else and is left alone.
+				if(state.speed != 0f)
+				{
+					_heldStates.Add(new HeldState { Owner = a, State = state, Speed = state.speed });
+					state.speed = 0f;
+				}
+			}
+		}
+		
+		foreach(PackedSprite p in GetComponentsInChildren<PackedSprite>())
+		{
+			if(p.IsAnimating())
+			{
+				p.PauseAnim();
+				_heldSprites.Add(p);
+			}
+		}
+	}
+	
+	// Lets everything stopped by Hold_Motion go on; children destroyed meanwhile are skipped.
+	void Release_Motion()
+	{
+		_held = false;
+		
+		foreach(HeldState held in _heldStates)
+		{
+			if(held.Owner != null)
+			{
+				held.State.speed = held.Speed;
+			}
+		}
+		_heldStates.Clear();
+		
+		foreach(PackedSprite p in _heldSprites)
+		{
+			if(p != null)
+			{
+				p.UnpauseAnim();
+			}
+		}
+		_heldSprites.Clear();
 	}
 	
 	public void SetMeteor(Unit parents, Vector3 pos, DamageType type, float damageval, float range)
@@ -86,6 +173,18 @@
 	}
 	
 	public void Event_Meteor_End()
+	{
+		// The animation can still take one step in the frame in which the pause begins.
+		if(GameManager.instance.GamePause)
+		{
+			_impactPending = true;
+			return;
+		}
+		
+		Meteor_Impact();
+	}
+	
+	void Meteor_Impact()
 	{
 		GameObject _EffectObj = Instantiate(EffectPrefab) as GameObject;					
 		Effect _Effect = _EffectObj.GetComponentInChildren<Effect>();
